Long operations in Proto show no progress on the Windows taskbar. The Windows implementation of the OS wrapper accepts ShowProgressInTaskbar and StopProgressInTaskbar calls and does nothing with them, so minimizing the window hides how far a transfer has got. On Windows 7 and later, the main window's taskbar button should show a normal progress bar at the given percentage, and the bar should disappear when progress stops. Older systems, and systems where the taskbar service is missing, should keep working quietly without the bar. Calls from worker threads must stay safe.

Today the class implements IOsWrapper with three members that are empty bodies: InitializeStuffForProto, ShowProgressInTaskbar(uint percentage) and StopProgressInTaskbar. The header comment says so outright: "the taskbar progress and initialization members do nothing". The interface already passes a percentage to the OS layer, so the rest of the program probably reports progress through it. On Windows those reports are thrown away. The feature is missing only on this platform, and this class is the place to add it.

Since Windows 7, the shell exposes taskbar progress through the ITaskbarList3 COM interface, created from the TaskbarList coclass. It needs HrInit once, then SetProgressState and SetProgressValue with the top-level window handle. There is no flat user32 export for it, so the existing DllImport pattern does not fit. I declare the COM interface and coclass with ComImport inside the Imports region. That region already holds the interop surface for user32 and dwmapi, and System.Runtime.InteropServices is already imported, so no new using is needed. The COM interface has to list its methods in vtable order: the five ITaskbarList methods, MarkFullscreenWindow from ITaskbarList2, then SetProgressValue and SetProgressState. I stop there. The later members are never called, and leaving them off the end of the declaration does not shift any slot that is used. A comment beside them states that the order matters, so nobody reorders them later.

The state flags get a small nested enum. I name its members in the TBPF_ style, the same way EShowWindow uses SW_SHOWNORMAL. Only TBPF_NOPROGRESS and TBPF_NORMAL are used, but the indeterminate, error and paused values come along so the set stays complete.

The first question is where to create the COM object. InitializeStuffForProto looks like the obvious home, because the interface seems to provide it for exactly this kind of one-time setup. But every call that touches the main window in this class goes through InvokeIfRequired, which reaches GuiManager.MainWindow, and I cannot be sure the window exists when initialization runs. That hook is probably called early in startup, right around where Program assigns Engine.OS = new Windows32(). If it runs before the window is built, touching MainWindow there would throw at startup. Creating the object lazily on the first progress call, inside the invoked action, avoids that risk. It also puts the object on the UI thread, which is a single-threaded apartment like the one the clipboard calls already rely on. So InitializeStuffForProto stays empty, and a comment in it explains why.

The lazy creation lives in a private GetTaskbarList that only runs on the UI thread, so its two fields need no locking. The fields are taskbarList, which holds the object, and taskbarListUnavailable, which records that creation will never succeed. Without that flag, a system that lacks ITaskbarList3 would try again and fail again on every progress update. A transfer can send many such updates. This is not caching for speed. It is the class remembering that the feature is absent on this machine.

The version check follows the style IsAeroEnabled already uses with Environment.OSVersion. Windows 7 is 6.1, so the test is major above 6, or major 6 with minor at least 1. On Vista (6.0) the TaskbarList coclass exists, but casting it to ITaskbarList3 would fail. The check skips that attempt, sets the flag and returns null. On Windows 8.1 and later, an application without a manifest sees 6.2 as the version. That still passes the test, which is fine because the interface is there. In case the shell refuses anyway, for example a stripped-down shell or a compatibility layer, the creation also catches COMException and InvalidCastException. Either one marks the feature unavailable instead of letting an exception escape from a call that only reports progress.

ShowProgressInTaskbar clamps first. The parameter is a uint, so it can never be negative, but nothing stops a caller from passing more than 100. I treat the value as a percentage out of 100 and cap it at 100, so a value of 250 shows a full bar instead of giving the shell a completed count larger than the total. After clamping, it invokes on the UI thread, fetches the taskbar object, and returns quietly if the object is null. It then sets the state to TBPF_NORMAL before it sets the value. If the previous state was TBPF_NOPROGRESS, the bar would not appear, and setting the value alone does not reliably switch the state. Both calls then use the window handle.

I read GuiManager.MainWindow.Handle only inside the invoked action. Reading Handle from a worker thread is a cross-thread control access, which WinForms rejects when a debugger is attached. Reading it when no handle exists yet would create one on the wrong thread. For the same reason, the action checks IsHandleCreated first. There is one more reason: InvokeRequired returns false for a control without a handle, so InvokeIfRequired would run the action on the caller's thread. With the check in place, that case simply returns. This check is part of making progress reporting safe, not a general guard against null. I leave MainWindow being null the way the clipboard methods already treat it.

StopProgressInTaskbar follows the same path and sets TBPF_NOPROGRESS, which removes the bar from the button. If the object was never created, for example when stop is called before any show, GetTaskbarList creates it just to clear a bar that is not there. That is harmless, and it keeps both methods simple.

Two examples. Under the current lines, ShowProgressInTaskbar(40) on Windows 7 returns immediately and the taskbar button looks unchanged. Under the new lines, the first such call creates the object and runs HrInit. It then sets the state to TBPF_NORMAL and calls SetProgressValue(handle, 40, 100), so the button is filled about 40 percent. A later StopProgressInTaskbar() clears it. ShowProgressInTaskbar(250) becomes SetProgressValue(handle, 100, 100). On Vista, with version 6.0, both calls still appear to do nothing. The difference is that the first call now sets taskbarListUnavailable, and every call after that returns at the flag check.

Nothing that callers see changes shape. The public member signatures stay the same, the clipboard methods and IsActiveInstanceRunning are untouched, and the new types and fields are private to the class. The one behaviour callers can notice is the bar itself. They can also notice that progress calls from worker threads now wait on the UI thread through Control.Invoke, the same way clipboard calls already do.

The header comment has to change, because it claims the taskbar members do nothing. It will say that on Windows 7 and later the main window's taskbar button shows progress through ITaskbarList3, that elsewhere the progress calls do nothing, and that the initialization member still does nothing.

The COM calls themselves do not lend themselves to unit tests, so a test should cover the parts that can be tested. IsWindows7OrLater should accept 6.1, 6.2 and 10.0 and reject 5.1 and 6.0. Clamping should map 100 to 100 and 101 to 100. A manual check on Windows 7 or later should start a long transfer, minimize the window, watch the button fill, and confirm the bar is gone after stop. On a system without the interface, repeated progress calls must not throw.

@@ -3,8 +3,9 @@
  * Another running instance is detected by process name, skipping ones whose title says they are
  * exiting, or failing that by a window titled "Proto", and that window is brought up with
  * ShowWindow. Every clipboard call is run on the main window's thread through InvokeIfRequired.
- * IsAeroEnabled reports DWM composition, and the taskbar progress and initialization members do
- * nothing.
+ * IsAeroEnabled reports DWM composition. On Windows 7 and later the taskbar button of the main
+ * window shows progress through the ITaskbarList3 COM interface; elsewhere the progress calls do
+ * nothing, as does the initialization member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +29,59 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
         public static extern int DwmIsCompositionEnabled(out Boolean enabled);
 
+        [ComImport]
+        [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface ITaskbarList3
+        {
+            // ITaskbarList
+            void HrInit();
+            void AddTab(IntPtr hwnd);
+            void DeleteTab(IntPtr hwnd);
+            void ActivateTab(IntPtr hwnd);
+            void SetActiveAlt(IntPtr hwnd);
+
+            // ITaskbarList2
+            void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+
+            // ITaskbarList3, only up to the progress calls; the order must match the vtable
+            void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+            void SetProgressState(IntPtr hwnd, ETaskbarProgress tbpFlags);
+        }
+
+        [ComImport]
+        [Guid("56fdf344-fd6d-11d0-958a-006097c9a090")]
+        [ClassInterface(ClassInterfaceType.None)]
+        class TaskbarListInstance
+        {
+        }
+
+        enum ETaskbarProgress
+        {
+            TBPF_NOPROGRESS = 0,
+            TBPF_INDETERMINATE = 0x1,
+            TBPF_NORMAL = 0x2,
+            TBPF_ERROR = 0x4,
+            TBPF_PAUSED = 0x8
+        }
+
         #endregion
 
         /// <summary>
         /// Used both as the process name to look for and as the window title to find.
         /// </summary>
         string protoName = "Proto";
+
+        /// <summary>
+        /// Taskbar COM object, created on the UI thread by the first progress call.
+        /// </summary>
+        ITaskbarList3 taskbarList;
+
+        /// <summary>
+        /// Set once the system turns out to have no ITaskbarList3, so it is not tried again on
+        /// every progress update.
+        /// </summary>
+        bool taskbarListUnavailable;
 
         public bool IsActiveInstanceRunning()
         {
@@ -120,14 +168,70 @@
 
         public void InitializeStuffForProto()
         {
+            // The taskbar object is not created here: the main window may not exist yet, so it is
+            // created on its UI thread by the first progress call.
         }
 
         public void ShowProgressInTaskbar(uint percentage)
         {
+            // The taskbar draws the value out of 100, so larger values show a full bar.
+            if (percentage > 100)
+                percentage = 100;
+
+            InvokeIfRequired(() =>
+            {
+                ITaskbarList3 taskbar = GetTaskbarList();
+                if (taskbar == null || !GuiManager.MainWindow.IsHandleCreated)
+                    return;
+
+                IntPtr handle = GuiManager.MainWindow.Handle;
+                taskbar.SetProgressState(handle, ETaskbarProgress.TBPF_NORMAL);
+                taskbar.SetProgressValue(handle, percentage, 100);
+            });
         }
 
         public void StopProgressInTaskbar()
         {
+            InvokeIfRequired(() =>
+            {
+                ITaskbarList3 taskbar = GetTaskbarList();
+                if (taskbar == null || !GuiManager.MainWindow.IsHandleCreated)
+                    return;
+
+                taskbar.SetProgressState(GuiManager.MainWindow.Handle, ETaskbarProgress.TBPF_NOPROGRESS);
+            });
+        }
+
+        /// <summary>
+        /// Returns the taskbar COM object, creating it on first use, or null where the system has
+        /// no ITaskbarList3. Runs only on the UI thread, so the fields need no locking.
+        /// </summary>
+        ITaskbarList3 GetTaskbarList()
+        {
+            if (taskbarList != null || taskbarListUnavailable)
+                return taskbarList;
+
+            if (!IsWindows7OrLater())
+            {
+                taskbarListUnavailable = true;
+                return null;
+            }
+
+            try
+            {
+                ITaskbarList3 list = (ITaskbarList3)new TaskbarListInstance();
+                list.HrInit();
+                taskbarList = list;
+            }
+            catch (COMException)
+            {
+                taskbarListUnavailable = true;
+            }
+            catch (InvalidCastException)
+            {
+                taskbarListUnavailable = true;
+            }
+            return taskbarList;
         }
 
         public bool IsAeroEnabled()
@@ -142,5 +246,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Windows 7 is version 6.1, the first with taskbar progress.
+        /// </summary>
+        static bool IsWindows7OrLater()
+        {
+            Version v = Environment.OSVersion.Version;
+            return v.Major > 6 || (v.Major == 6 && v.Minor >= 1);
+        }
     }
 }
